The in-match score only shows plain numbers: the red and blue kill and flag counts are all drawn alike, so players must read and compare them mid-fight to see who is ahead. Make the higher count of each pair stand out at a glance, with neither standing out when they are level. The wording must stay as it is, and a scene must be able to opt out.

The score update only writes text. It builds strings such as "Flags: " plus g.teamBlueFlags and assigns them to the labels, and nothing in these lines compares one team with the other. With three red flags and two blue flags the player sees "Flags: 3" and "Flags: 2" in whatever style the scene gave the labels. Both totals are already at hand at this point, so the need is purely one of presentation.

I compare kills with kills and flags with flags, and treat each pair on its own. Naming a single overall leader would need a rule about which count decides the match, and that probably depends on the arena mode. The label itself should carry the emphasis through its fontStyle. Adding a marker to the string would be simpler, but the arena tests compare exact texts such as "Kills: 1" and "Flags: 1", so the strings have to stay as they are. A colour is less attractive too, because the labels probably already use colour to tell the teams apart.

Each label needs a strict "greater than" against its counterpart, and it has to be set on every update in both directions. Otherwise a team that loses the lead would stay bold. With three red flags against two blue ones, txtFlagsRed becomes FontStyle.Bold and txtFlagsBlue becomes FontStyle.Normal, while the texts still read "Flags: 3" and "Flags: 2". When blue reaches three, both comparisons are false and both labels are Normal, which also covers the opening score of zero each. I pass the result of the comparison to a small helper instead of the totals, so the helper does not depend on their numeric type.

Writing fontStyle replaces any style that was set on these labels in the scene, so a label that was authored as bold turns Normal unless its team leads. That is the reason for the public switch highlightLeadingScore: it is on by default, and when it is off the helper returns before it touches the label. Switching it off in the middle of a match leaves the last style in place, which I accept for a scene setting. Bold glyphs are also somewhat wider, so it still has to be checked that the label rectangles have room for larger counts.

CanvasDefender and CanvasRace override updateStats, so they only get the emphasis if they call the base version, and that still has to be checked. I make the helper protected so that an override can mark its own labels the same way. A test should give one team the higher count and check the style of both labels in the pair, then level the count and expect Normal on both. It should also let the lead change sides, confirm that the texts are unchanged, and confirm that an authored style survives with the switch off.

@@ -37,6 +37,12 @@
     public Text txtClock;
     public Text tVersion;
     public Text tFPS;
+
+    /// <summary>
+    /// Shows the higher kill count and the higher flag count in bold. While this is on, updateStats
+    /// sets the font style of the four score texts; turn it off to keep the style set in the scene.
+    /// </summary>
+    public bool highlightLeadingScore = true;
 
 
     
@@ -130,6 +136,26 @@
         txtKillsBlue.text = "Kills: " + g.teamBlueKills;
         txtFlagsBlue.text = "Flags: " + g.teamBlueFlags;
 
+        // Kills and flags are compared separately; on a tie neither side is marked.
+        markLeading(txtKillsRed, g.teamRedKills > g.teamBlueKills);
+        markLeading(txtKillsBlue, g.teamBlueKills > g.teamRedKills);
+
+        markLeading(txtFlagsRed, g.teamRedFlags > g.teamBlueFlags);
+        markLeading(txtFlagsBlue, g.teamBlueFlags > g.teamRedFlags);
+
+    }
+
+    /// <summary>
+    /// Bold for the side that is ahead, normal otherwise, so a lost lead is cleared as well.
+    /// </summary>
+    protected void markLeading(Text label, bool leads) {
+
+        if (!highlightLeadingScore) {
+            return;
+        }
+
+        label.fontStyle = leads ? FontStyle.Bold : FontStyle.Normal;
+
     }
 
 }
